On a race that runs past midnight, the "last 30 minutes / hour / 3 hours / 6 hours" X-axis windows can start hours before the race began. When the last lap is after midnight, the window start is always computed from the last lap, even when no data exists that far back, so the chart shows a long empty stretch before the green flag. A race that has not yet crossed midnight falls back to the race start in the same situation. The window should behave the same on both sides of midnight and never begin before the race start.

SettaXMax builds the X window in Race mode from two laps: the last valid lap (ultimoGiro) and the first valid lap (primoGiro). It reads their ToDFL values as milliseconds since midnight. The maximum goes on 20 November when the last lap is on the same day as the start, and on 21 November when the clock has passed midnight or a 24-hour race has run over its duration. The minimum for scala 1, 2, 6 or 12 is meant to sit scala × 30 minutes before that maximum.

The same-day path has a guard. It uses the window start only when minimoValore is below massimoValore minus the window, which means data exists before the start. Otherwise it uses Commons.oraPartenza, so a short race never shows empty space before the start.

The past-midnight path has no such guard. Its condition is an OR whose second half, massimoValore < Commons.oraPartenza or the 24-hour overrun, is true whenever the last lap is past midnight. The data check is skipped completely. The code then subtracts the window from massimoValore. If the result is negative it adds Commons.MSPERDAY and puts the result on 20 November; if not, it stays on 21 November. Nothing compares that start with the race start or with the first lap.

Take a race that starts at 23:30 (84,600,000 ms), has its first valid lap at 23:32 (84,720,000) and its last at 00:10 (600,000), and scala 12. The old code takes the past-midnight branch. 600,000 − 21,600,000 is negative, so the start becomes 86,400,000 + 600,000 − 21,600,000 = 65,400,000, which is 18:10 on 20 November. The axis opens five hours and twenty minutes before the race. The same race forty minutes earlier, with its last lap at 23:30, would show from the start time.

The cause is that the two days are handled as separate cases with their own arithmetic. In SettaXMax there is no single timeline on which "before the race start" or "before the first lap" can be tested. Each branch also builds its DateTime from TimeSpan.Hours, Minutes, Seconds and Milliseconds, and those parts drop whole days. The day therefore has to be chosen by hand in every branch, and the wraparound with MSPERDAY exists only to keep the hour inside 0–23.

I considered adding the missing data check inside the past-midnight branch. That would mean comparing a minimoValore from the evening with a window start that may be expressed either as a next-day offset or as MSPERDAY plus a negative number. Every comparison would again need its own day adjustment, and the three nested branches would become four. That is the same fragility that produced the bug.

Instead I place both ends on one timeline of milliseconds counted from midnight of 20 November. The last lap gets Commons.MSPERDAY added under exactly the condition the code already uses to pick 21 November; I keep that condition in one boolean, dopoMezzanotte, so the maximum and minimum cannot disagree about the day. The first lap gets the same shift when its time of day is below the race start, because in Race mode a valid lap with an earlier clock time can only have come after midnight. Then the window start is simply the end minus scala × 30 minutes, and one rule covers every case: use it if the first lap lies before it and it lies after the race start, otherwise use Commons.oraPartenza. On that timeline the first test already implies the second, since the shifted first lap never lies before oraPartenza. I still write both, because together they state the rule the axis must obey.

To put a timeline value on the axis I add a small private helper, OADateAsseTempo. It takes the fixed date 20 November 2012, adds the milliseconds and returns ToOADate. AddMilliseconds carries into the next day by itself. A value of 87,000,000 becomes 00:10 on 21 November with no branch, and the old MSPERDAY wraparound goes away. The helper takes a long, so the window arithmetic can be done in long without worrying about overflow. I cast Commons.MSPERDAY and scala to long where they enter the sums.

With the new lines the example gives fineFinestra = 600,000 + 86,400,000 = 87,000,000 and inizioFinestra = 87,000,000 − 21,600,000 = 65,400,000. primoAssoluto is 84,720,000, which is not below 65,400,000, so the axis starts at oraPartenza, 23:30. With scala 1 in the same race the start is 87,000,000 − 1,800,000 = 85,200,000, which is 23:40 on 20 November. The first lap at 84,720,000 is earlier and 85,200,000 is after the start, so the window is used. That is the same 23:40 the old negative-start branch produced, so short windows that fit inside the data do not change.

Other cases keep their results too. A same-day last lap at 14:00 (50,400,000) with scala 2 and earlier data still starts at 13:00. A last lap at 01:00 (3,600,000) with scala 2, after a race that began the evening before, gives 90,000,000 − 3,600,000 = 86,400,000, which is 00:00 on 21 November, the same as the old non-negative branch. Take a 24-hour race that starts at 15:00, runs over its duration, and has its last lap at 15:05, which is above oraPartenza. It still lands on 21 November because dopoMezzanotte includes the overrun clause, and scala 12 gives 09:05 on 21 November as before. The maximum is the same instant as before in every case, only computed through the helper.

Some parts stay as they are. Outside Race mode the maximum is still set to NaN and the minimum is not touched. The whole-race entry (scala 0) still begins at Commons.oraPartenza, now through the helper. The GapAnalisys form still gets the same limits on its second chart area. The try/catch around First is unchanged, and the new code runs only after First has succeeded, so the catch comment about limits assigned before a throw stays true. SettaControlli and the callers that pass GraphXScale get the same behaviour for every value except the past-midnight windows that used to overshoot.

There is one edge I weighed: a valid lap whose time of day is before oraPartenza but that really happened before the start, on the same day. The new code treats it as the next day, so the window falls back to the race start instead of starting earlier. In Race mode laps before the start should not be valid laps, so I accept this. The result is never an axis that begins before the race, which is what the change is for.

The SettaXMax summary now says that the window never starts before the race start or before data exists. The inline comments that described the per-day branches are replaced by ones that describe the single timeline.

A test should fix the 23:30 / 23:32 / 00:10 race with scala 12, expecting the minimum at the race start, and with scala 1, expecting 23:40 on 20 November. It should also cover a same-day race with a short history, expecting the race start, and the 24-hour overrun case, expecting both limits on 21 November. Each test compares AxisX.Minimum and AxisX.Maximum with the OADate of the expected instant.

@@ -435,7 +435,8 @@
         /// <summary>
         /// Ticks the X menu entry for scala. On a time axis, it sets the X range of the first chart
         /// area (and the second on the gap form) to the last scala × 30 minutes before the last
-        /// valid lap.
+        /// valid lap. The window never starts before the race start or before the first valid lap,
+        /// whether or not the last lap is past midnight.
         /// </summary>
         public void SettaXMax(short scala)
         {
@@ -490,25 +491,20 @@
                             int massimoValore = ultimoGiro.ToDFL;
                             int minimoValore = primoGiro.ToDFL;
 
-                            DateTime valoreScalaMassimo;
+                            // Both ends of the window are placed on one timeline counted in
+                            // milliseconds from midnight of the fixed chart day. The next
+                            // calendar day is used when the last lap's time of day is before the
+                            // race start (the clock has passed midnight), or when a 24-hour race
+                            // has run beyond its duration.
+                            bool dopoMezzanotte = massimoValore < Commons.oraPartenza || (ultimoGiro.CarRaceTime > Commons.DurataGara && Commons.DurataGara == Commons.MSPERDAY);
+                            long fineFinestra = dopoMezzanotte ? massimoValore + (long)Commons.MSPERDAY : massimoValore;
                             //Se mode == 0 adesso calcolo il valore massimo, altrimenti lo lascio in automatico
                             if (Mode == (int)RaceMode.Race)
                             {
-                                // The next calendar day is used when the last lap's time of day is
-                                // before the race start (the clock has passed midnight), or when a
-                                // 24-hour race has run beyond its duration.
-                                if (massimoValore < Commons.oraPartenza || (ultimoGiro.CarRaceTime > Commons.DurataGara && Commons.DurataGara == Commons.MSPERDAY))
-                                {
-                                    valoreScalaMassimo = new DateTime(2012, 11, 21, TimeSpan.FromMilliseconds(massimoValore).Hours, TimeSpan.FromMilliseconds(massimoValore).Minutes, TimeSpan.FromMilliseconds(massimoValore).Seconds, TimeSpan.FromMilliseconds(massimoValore).Milliseconds);
-                                }
-                                else
-                                {
-                                    valoreScalaMassimo = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(massimoValore).Hours, TimeSpan.FromMilliseconds(massimoValore).Minutes, TimeSpan.FromMilliseconds(massimoValore).Seconds, TimeSpan.FromMilliseconds(massimoValore).Milliseconds);
-                                }
-                                chart1.ChartAreas[0].AxisX.Maximum = valoreScalaMassimo.ToOADate();
+                                chart1.ChartAreas[0].AxisX.Maximum = OADateAsseTempo(fineFinestra);
                                 if (this.Name.Equals("GapAnalisys"))
                                 {
-                                    chart1.ChartAreas[1].AxisX.Maximum = valoreScalaMassimo.ToOADate();
+                                    chart1.ChartAreas[1].AxisX.Maximum = OADateAsseTempo(fineFinestra);
                                 }
                             }
                             else
@@ -525,59 +521,40 @@
                             {
                                 if (scala != 0)
                                 {
-                                    // A window start is computed only if data exists before it and
-                                    // the last lap is after the start time, or in the
-                                    // past-midnight case. Otherwise the axis begins at the race
-                                    // start.
-                                    DateTime valoreScalaMinimo;
+                                    // The window start is scala × 30 minutes before the last lap
+                                    // on the same timeline. The first valid lap counts on the next
+                                    // day when its time of day is before the race start. The start
+                                    // is used only if data exists before it and it is after the
+                                    // race start; otherwise the axis begins at the race start, on
+                                    // either side of midnight. For a last lap at 14:00 and scala 2
+                                    // the window starts at 13:00.
+                                    long inizioFinestra = fineFinestra - (long)scala * 30 * 60 * 1000;
+                                    long primoAssoluto = minimoValore < Commons.oraPartenza ? minimoValore + (long)Commons.MSPERDAY : minimoValore;
+                                    long inizioAsse;
                                     //Reduce numbers of ticks on axis X between 30,60,120,360 minutes
-                                    if (((minimoValore < (massimoValore - (scala * 30 * 60 * 1000))) && (massimoValore >= Commons.oraPartenza)) || (massimoValore < Commons.oraPartenza || (ultimoGiro.CarRaceTime > Commons.DurataGara && Commons.DurataGara == Commons.MSPERDAY)))
+                                    if (primoAssoluto < inizioFinestra && inizioFinestra > Commons.oraPartenza)
                                     {
-                                        if (massimoValore < Commons.oraPartenza || (ultimoGiro.CarRaceTime > Commons.DurataGara && Commons.DurataGara == Commons.MSPERDAY))
-                                        {
-                                            
-                                            // A negative start means the window reaches back
-                                            // before midnight: Commons.MSPERDAY is added and the
-                                            // result is placed on the earlier day.
-                                            if ((massimoValore - (scala * 30 * 60 * 1000)) < 0)
-                                            {
-                                                valoreScalaMinimo = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(Commons.MSPERDAY + (massimoValore - (scala * 30 * 60 * 1000))).Hours, TimeSpan.FromMilliseconds(Commons.MSPERDAY + (massimoValore - (scala * 30 * 60 * 1000))).Minutes, TimeSpan.FromMilliseconds(Commons.MSPERDAY + (massimoValore - (scala * 30 * 60 * 1000))).Seconds, TimeSpan.FromMilliseconds(Commons.MSPERDAY + (massimoValore - (scala * 30 * 60 * 1000))).Milliseconds);
-                                            }
-                                            else
-                                            {
-                                                // Past midnight with a non-negative start, the start
-                                                // stays on the next day. For a maximum of 3,600,000
-                                                // ms and scala 2, the start is 0, which is 00:00 on
-                                                // that day.
-                                                valoreScalaMinimo = new DateTime(2012, 11, 21, TimeSpan.FromMilliseconds((massimoValore - (scala * 30 * 60 * 1000))).Hours, TimeSpan.FromMilliseconds((massimoValore - (scala * 30 * 60 * 1000))).Minutes, TimeSpan.FromMilliseconds((massimoValore -(scala * 30 * 60 * 1000))).Seconds, TimeSpan.FromMilliseconds((massimoValore - (scala * 30 * 60 * 1000))).Milliseconds);
-                                            }
-                                        } else
-                                        {
-                                            // Same-day case: for a last lap at 14:00 and scala 2,
-                                            // the window starts at 13:00.
-                                            valoreScalaMinimo = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds((massimoValore - (scala * 30 * 60 * 1000))).Hours, TimeSpan.FromMilliseconds((massimoValore - (scala * 30 * 60 * 1000))).Minutes, TimeSpan.FromMilliseconds((massimoValore - (scala * 30 * 60 * 1000))).Seconds, TimeSpan.FromMilliseconds((massimoValore - (scala * 30 * 60 * 1000))).Milliseconds);
-                                        }
+                                        inizioAsse = inizioFinestra;
                                     }
                                     else
                                     {
                                         // The data is shorter than the window, so the axis starts
                                         // at the race start time.
-                                        valoreScalaMinimo = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(Commons.oraPartenza).Hours, TimeSpan.FromMilliseconds(Commons.oraPartenza).Minutes, TimeSpan.FromMilliseconds(Commons.oraPartenza).Seconds, TimeSpan.FromMilliseconds(Commons.oraPartenza).Milliseconds);
+                                        inizioAsse = Commons.oraPartenza;
                                     }
-                                    chart1.ChartAreas[0].AxisX.Minimum = valoreScalaMinimo.ToOADate();
+                                    chart1.ChartAreas[0].AxisX.Minimum = OADateAsseTempo(inizioAsse);
                                     if (this.Name.Equals("GapAnalisys"))
                                     {
-                                        chart1.ChartAreas[1].AxisX.Minimum = valoreScalaMinimo.ToOADate();
+                                        chart1.ChartAreas[1].AxisX.Minimum = OADateAsseTempo(inizioAsse);
                                     }
                                 }else
                                 {
                                     // scala 0 shows the whole race from the start time up to the
                                     // last lap.
-                                    DateTime valoreScalaMinimo = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(Commons.oraPartenza).Hours, TimeSpan.FromMilliseconds(Commons.oraPartenza).Minutes, TimeSpan.FromMilliseconds(Commons.oraPartenza).Seconds, TimeSpan.FromMilliseconds(Commons.oraPartenza).Milliseconds);
-                                    chart1.ChartAreas[0].AxisX.Minimum = valoreScalaMinimo.ToOADate();
+                                    chart1.ChartAreas[0].AxisX.Minimum = OADateAsseTempo(Commons.oraPartenza);
                                     if (this.Name.Equals("GapAnalisys"))
                                     {
-                                        chart1.ChartAreas[1].AxisX.Minimum = valoreScalaMinimo.ToOADate();
+                                        chart1.ChartAreas[1].AxisX.Minimum = OADateAsseTempo(Commons.oraPartenza);
                                     }
                                 }
                             }
@@ -604,6 +581,15 @@
                 Console.WriteLine("InnerPosition:" + chart1.ChartAreas[0].InnerPlotPosition.Y);
                 Console.WriteLine("Height:" + chart1.Size.Height);
             }
+        }
+
+        /// <summary>
+        /// Converts a count of milliseconds from midnight of the fixed chart day into an X axis
+        /// value. Counts of a day or more land on the following day instead of wrapping.
+        /// </summary>
+        private static double OADateAsseTempo(long millisecondi)
+        {
+            return new DateTime(2012, 11, 20).AddMilliseconds(millisecondi).ToOADate();
         }
 
         /// <summary>
